Layer_SAVCodec_ID groups its codec numbers into video, audio and subtitle bands, but only a comment says so. Code holding a codec ID has no ready way to learn which media type it belongs to. Provide that answer next to the enum, so callers need not repeat the band limits.

The summary on Layer_SAVCodec_ID already states the rule: video codecs start at FIRST_VIDEO (1), audio codecs start at FIRST_AUDIO (65536), and subtitles start at FIRST_SUBTITLE (94208). That is prose, though, and nothing in the code applies it. Anyone who receives a codec number and wants to route the frame has to compare against those markers by hand, and an off-by-one at a marker is easy to write and hard to notice.

I want the rule expressed once, as an extension method beside the enum that returns a Layer_SAV_MediaType, since that type already has names for the three bands and for unknown. A switch over the named codecs is the obvious alternative, but it would need a new case for every codec added later and would say nothing about an unnamed number that still falls inside a band. Comparing with the FIRST_ members avoids both problems. A plain static class without a ProtoContract attribute leaves the enum's members and numbers alone, so what is serialized does not change.

The markers themselves belong to the band they open, so each comparison is a strict less-than against the next marker. Today the number 28 is just an enum value; with the method it gives SAV_MEDIATYPE_VIDEO, and SAVCODEC_ID_TEXT at 94210 gives SAV_MEDIATYPE_SUBTITLE. Zero and negative numbers lie below FIRST_VIDEO and give SAV_MEDIATYPE_UNKNOWN. The enum has no marker that closes the subtitle band, so any number from 94208 upward counts as subtitle. I would rather document that than invent a limit.

The enum's summary should point to the method, so that a reader of the bands finds it. A test should pin both sides of each marker: 0 and 1, 65535 and 65536, 94207 and 94208. It should also cover one negative number, and one unnamed number inside a band to show that classification does not depend on a named member.

@@ -123,7 +123,7 @@
     /// Members are not listed in ascending order (G711A follows AAC), and only the numbers matter.
     /// The named values fall into bands: video codecs lie between FIRST_VIDEO (1) and FIRST_AUDIO
     /// (65536), audio codecs lie from FIRST_AUDIO up to below FIRST_SUBTITLE (94208), and TEXT lies
-    /// above it.
+    /// above it. <see cref="Layer_SAVCodec_IDExtensions.GetMediaType"/> maps an ID to its band.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"Layer_SAVCodec_ID")]
     public enum Layer_SAVCodec_ID // 媒体体编码器id
@@ -155,6 +155,27 @@
     }
 
     /// <summary>
+    /// Classifies codec IDs by the FIRST_ markers of Layer_SAVCodec_ID. Not part of the wire contract.
+    /// </summary>
+    public static class Layer_SAVCodec_IDExtensions
+    {
+        /// <summary>
+        /// Unnamed numbers are classified too. IDs below FIRST_VIDEO give UNKNOWN; the subtitle band
+        /// has no upper marker, so every ID from FIRST_SUBTITLE upward gives SUBTITLE.
+        /// </summary>
+        public static Layer_SAV_MediaType GetMediaType(this Layer_SAVCodec_ID codecId)
+        {
+            if (codecId < Layer_SAVCodec_ID.SAVCODEC_ID_FIRST_VIDEO)
+                return Layer_SAV_MediaType.SAV_MEDIATYPE_UNKNOWN;
+            if (codecId < Layer_SAVCodec_ID.SAVCODEC_ID_FIRST_AUDIO)
+                return Layer_SAV_MediaType.SAV_MEDIATYPE_VIDEO;
+            if (codecId < Layer_SAVCodec_ID.SAVCODEC_ID_FIRST_SUBTITLE)
+                return Layer_SAV_MediaType.SAV_MEDIATYPE_AUDIO;
+            return Layer_SAV_MediaType.SAV_MEDIATYPE_SUBTITLE;
+        }
+    }
+
+    /// <summary>
     /// UNKNOWN is -1, and NB, at 5, equals the number of members from VIDEO (0) through ATTACHMENT
     /// (4). A negative enum value goes on the protobuf wire as a ten-byte varint.
     /// </summary>
